An analog button is only a text and a number, and the text may be empty. Anything that labels such a button from its text then shows a blank, although the number would identify it. A button should be able to supply its own readable label: its text when that says something, otherwise its number, in the user's number format or in one the caller chooses. Callers should also be able to ask whether the text is readable. The text, the number and what is saved must stay as they are.

AnalogButton is a struct with two public fields, Text and Value, and neither says anything about how the button should be labelled. The header comment records that ReadFrom falls back to an empty string when the text element is absent, so a button with a number and no text is a normal state after loading. A default instance goes one step further, because its Text is null. Whoever labels a button from Text gets nothing to show in both cases, even though Value is right beside it.

The rule for choosing between the two belongs on the struct, since it needs only those fields. The views copy Text and Value out of the button separately, so without a shared rule each place that shows a button would have to invent its own fallback, and they would probably differ over null, over spaces and over number format.

The tempting shortcut is to fill Text with the number when it is empty. I reject that because Text is data. The header says both fields are persisted, so an invented text would end up saved as if someone had typed it, and it would go stale as soon as Value changed. The comparer used around export and import also compares Text exactly, so a filled-in text would make a button differ from its unlabelled twin. A computed Caption avoids all of this: it reads the fields, stores nothing, and leaves the persisted elements alone.

Number format is the one real choice left. A label on screen should follow the user's culture, so Caption uses CultureInfo.CurrentCulture, which needs System.Globalization. Text meant for a report or another tool may need a fixed format, so GetCaption takes an IFormatProvider and Caption simply calls it. I keep the plain double.ToString with a provider and no format string, because I have no grounds for picking a number of decimals here.

Take a button with an empty Text and a Value of 12.5. Today its only label is the empty string. With the new members, Caption gives "12,5" under a German culture, and GetCaption with the invariant culture gives "12.5". A button with Text "Open" and Value 100 gives "Open" both ways, so the number never displaces a real text. A default instance, with null Text and 0.0, gives "0" where reading Text gives null.

Text made only of spaces needs a decision. It looks just as blank on a button as an empty one, so HasText trims before checking the length and treats it as missing; two spaces with a Value of 3 give "3". The trimming serves only that check. A text such as " Open " comes back from Caption with its spaces intact, because tidying what someone entered is not the label's job. HasText is public so that a caller who wants to style a fallback number differently can ask the same question instead of repeating the test.

Tests should pin the null, empty and spaces-only texts, a normal text beside a non-zero value, and a padded text returned untouched. The fallback should be checked with an explicit culture that uses a decimal comma as well as with the invariant one, and Caption should be checked with the current culture set by the test, not assumed. One more should read Caption and then confirm that Text and Value are what they were. The header comment and the type summary also need to mention the caption, so that nobody later takes it for a third stored value.

@@ -1,17 +1,20 @@
 /*
- * Holds one analog button as a text and a numeric value and persists both as elements in one XML
+ * Holds one analog button as a text and a numeric value. Caption derives the label to show from
+ * these two and is never stored itself. Text and value are persisted as elements in one XML
  * namespace. ReadFrom falls back to an empty string and 0.0 when an element is absent, and WriteTo
  * passes those same values as its defaults. The element names "text" and "value" must stay
  * identical in both methods, or saved buttons read back as defaults.
  */
 using System;
+using System.Globalization;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.Core.Utility;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.LibraryModel
 {
     /// <summary>
-    /// Description of AnalogButton.
+    /// One analog button: a text and the numeric value that belongs to it.
+    /// Text may be null or blank; use Caption for a label that can always be shown.
     /// </summary>
     [SerializationGuid("A50C7CBE-938C-48BD-84C7-333330A2BB62")]
     public struct AnalogButton : IRalrovoSerializable
@@ -23,6 +26,33 @@
 
          public string Text;
          public double Value;
+
+        /// <summary>
+        /// True if Text contains at least one character other than white space.
+        /// </summary>
+        public bool HasText
+        {
+            get { return this.Text != null && this.Text.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// The label to show for this button, with numbers in the format of the current culture.
+        /// </summary>
+        public string Caption
+        {
+            get { return this.GetCaption(CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// Returns Text unchanged if it is readable, otherwise Value as a number.
+        /// </summary>
+        /// <param name="formatProvider">The number format used when Value is shown.</param>
+        public string GetCaption(IFormatProvider formatProvider)
+        {
+            return this.HasText
+                ? this.Text
+                : this.Value.ToString(formatProvider);
+        }
 
         #region IRalrovoSerializable Members
 
